When game data arrives, every themed UI element jumps from its scene color to its theme color in a single frame, so anything already on screen visibly flickers. I want each element to have an inspector setting for how long the change takes, blending smoothly from the color it shows to the theme color, and a choice of whether the blend keeps running while game time is stopped. Elements left at the default must recolor instantly, as today. Inactive elements should still recolor at once, and one switched off mid-blend must end on its theme color.

UpdateComponentColor turns a theme string into a color, replaces its alpha when hasAlpha is set, and then goes straight into the switch on componentType that assigns the result to the target. There is nothing between computing newColor and writing it. The header says this happens once game data loads, and by then an element may already have been drawn in the color the scene gave it, so the change shows up as a hard jump.

The inspector has nothing that softens this. The fields around alpha decide which color is written, never how quickly. A designer who wants a calmer change would need another script on the same object, and that script would have to know the final color, which exists only as a local inside UpdateComponentColor. The blend therefore belongs here, where both the target component and the finished color are known.

I add a serialized fadeDuration in seconds with a default of zero. Zero or less means the color is assigned immediately, the same outcome as now, so existing scenes and prefabs that have no stored value keep their behavior. That matters because a component like this probably sits on many objects, and nobody should have to revisit them. I also keep the name componentType untouched, since SceneBuilder sets that private field by its name through reflection.

Take an Image that is white, (1, 1, 1, 1), with a theme color that parses to (0.2, 0.4, 0.6, 1). Under the present lines it holds the theme color as soon as the call returns. With fadeDuration at 0.5 it is still white when the call returns, reads (0.6, 0.7, 0.8, 1) once 0.25 seconds have accumulated, and lands exactly on (0.2, 0.4, 0.6, 1) at or after 0.5. With fadeDuration at 0 it behaves as it does now.

The alpha override fits in without special treatment, because it is applied to newColor before the fade starts. With hasAlpha on and alpha at 0.5, the same white Image passes through an alpha of 0.75 at the halfway point and finishes at 0.5. Blending all four channels together is what I want here: fading only the rgb part and snapping the alpha would bring back a smaller version of the same jump.

A coroutine suits this better than an Update method. Update would run every frame on every themed element for the whole session just to find out that it has nothing to do, while the coroutine exists only during the fade. Graphic also has CrossFadeColor, but that tints the canvas renderer instead of changing the color property, and a SpriteRenderer is not a Graphic at all. I would end up with two mechanisms for the four component types, so a plain Color.Lerp written through the existing assignment is simpler.

To blend I need the starting color, so the component needs a read that mirrors the write. I move the assigning switch under its own method, SetComponentColor, and put GetComponentColor next to it with the same four cases. For any other component type the getter returns white, which has no effect because the comment on the write side says only the four listed types are handled. The component is still fetched on each call, so a fade does a lookup per frame; for a short effect I accept that and leave the fetching as it is.

Inactive objects need care. The comment in Awake states that an inactive object is still meant to get its color, and Unity refuses to start a coroutine on an inactive GameObject. Starting the fade unconditionally would leave exactly those elements unthemed. I check isActiveAndEnabled, and when it is false I assign the color directly. Nobody can see an object that is inactive, so skipping the blend there loses nothing.

The opposite case is an element that goes inactive halfway through. Unity stops the coroutines of a deactivated GameObject and does not resume them later, so a panel closed at 0.25 seconds in the example above would reopen stuck at (0.6, 0.7, 0.8, 1). OnDisable handles this by ending the fade and writing the remembered target, which gives (0.2, 0.4, 0.6, 1). When only the component is disabled, Unity would let the coroutine run on, but finishing at once there keeps the rule uniform. With no fade running, OnDisable does nothing.

Repeated calls are the next concern. The header notes that UpdateColors can be called again after the event handler has detached, and NativeAdView collects these components from its children, probably to refresh them. If a second call arrives during a fade, two coroutines would write competing colors each frame. So every new color first stops the running fade, then either assigns immediately or starts again from whatever color is on the component at that moment. A restart therefore never jumps back to the scene color.

An empty theme string still returns before any of this. Today that leaves the current color alone, and for a resting element it still does. If a fade happens to be running, it goes on to the target it already had, because returning early does not touch it. I think that is the sensible reading of a missing value, since freezing an element between two colors would help nobody, but the comment on that check has to say so to remain true.

The clock deserves a setting of its own. Time.deltaTime stands still when the time scale is zero, so a popup shown over a paused game would stay on its old color until play resumes. fadeIgnoresTimeScale switches to Time.unscaledDeltaTime for such elements. I leave it off by default because the unscaled value is not capped: after a long loading frame of 0.8 seconds, a fade of 0.5 would finish in a single step, whereas the scaled value is limited by the maximum delta time.

One detail of the loop is worth keeping in mind. StartCoroutine runs the body up to its first yield before it returns, and only then is fadeRoutine assigned. Since the loop is entered only with a positive fadeDuration and elapsed begins at zero, it always yields at least once, so the clearing of fadeRoutine at the end cannot happen ahead of the assignment. The last write uses the exact target instead of a Lerp result, so a frame overshooting the duration does no harm.

A play mode test should pin the default first: with fadeDuration at zero, the color equals the theme color right after UpdateColors. Then, with a positive duration, it should check that the color is unchanged immediately after the call and equal to the target once the time has passed. Further cases are an inactive object receiving its color directly, deactivation midway ending on the target, a second call midway ending on the newer color, and a zero time scale where only the element ignoring it progresses. Any code that reads the color straight after UpdateColors sees the starting color on elements that opt into a fade, which is inherent to the feature.

@@ -2,10 +2,12 @@
  * Recolors one UI component from the game's theme once game data loads. The inspector picks a
  * theme slot through cssClass and a target through componentType; UpdateColors reads the theme
  * from GameManager and maps the slot to the matching theme string. UpdateComponentColor then
- * parses that string, optionally overrides its alpha and assigns it to the chosen component. The
+ * parses that string, optionally overrides its alpha and assigns it to the chosen component, at
+ * once or, when fadeDuration is set, blended in over that many seconds. The
  * handler detaches on its first run, so later loads do not recolor unless UpdateColors is called
  * again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,18 @@
     private float alpha;
 
     /// <summary>
+    /// Seconds the blend from the current color to the theme color takes; zero or less assigns
+    /// the theme color at once.
+    /// </summary>
+    [SerializeField]
+    private float fadeDuration = 0f;
+    /// <summary>
+    /// Keeps the fade running while Time.timeScale is zero, for example on a pause popup.
+    /// </summary>
+    [SerializeField]
+    private bool fadeIgnoresTimeScale = false;
+
+    /// <summary>
     /// Cached by UpdateColors and returned by GetTheme; null until the first call.
     /// </summary>
     ConfigBig.Theme theme;
@@ -31,6 +45,15 @@
     /// </summary>
     public bool islog = false;
 
+    /// <summary>
+    /// The running fade, or null when the color is at rest.
+    /// </summary>
+    private Coroutine fadeRoutine;
+    /// <summary>
+    /// Color the running fade ends on; only meaningful while fadeRoutine is set.
+    /// </summary>
+    private Color fadeTarget;
+
     private void Awake()
     {
         if(islog)
@@ -38,6 +61,17 @@
 
         // Subscribed in Awake so an object that is inactive still gets its color.
         ActionEvents.OnLoadGameData += OnLoadGameData;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines for good, which would leave the color
+        // half blended, so the fade is finished here.
+        if (fadeRoutine != null)
+        {
+            StopFade();
+            SetComponentColor(fadeTarget);
+        }
     }
 
     private void OnDestroy()
@@ -200,7 +234,8 @@
 
     private void UpdateComponentColor(string colorStr)
     {
-        // A missing or empty theme value keeps the current color.
+        // A missing or empty theme value keeps the current color; a fade already running goes on
+        // to its own target.
         if (string.IsNullOrEmpty(colorStr))
         {
             return;
@@ -213,6 +248,63 @@
             newColor.a = alpha;
         }
 
+        // An earlier fade would keep writing over the new color.
+        StopFade();
+
+        // Coroutines cannot start on an inactive object, so it gets the color at once.
+        if (fadeDuration > 0f && isActiveAndEnabled)
+        {
+            fadeTarget = newColor;
+            fadeRoutine = StartCoroutine(FadeColor(GetComponentColor(), newColor));
+        }
+        else
+        {
+            SetComponentColor(newColor);
+        }
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    private IEnumerator FadeColor(Color from, Color to)
+    {
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            SetComponentColor(Color.Lerp(from, to, elapsed / fadeDuration));
+            yield return null;
+            elapsed += fadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+        SetComponentColor(to);
+        fadeRoutine = null;
+    }
+
+    private Color GetComponentColor()
+    {
+        switch (componentType)
+        {
+            case ComponentType.Image:
+                return this.GetComponent<Image>().color;
+            case ComponentType.Text:
+                return this.GetComponent<Text>().color;
+            case ComponentType.RawImage:
+                return this.GetComponent<RawImage>().color;
+            case ComponentType.SpriteRenderer:
+                return this.GetComponent<SpriteRenderer>().color;
+            default:
+                // SetComponentColor ignores other types, so this value is never shown.
+                return Color.white;
+        }
+    }
+
+    private void SetComponentColor(Color newColor)
+    {
         // The target is fetched with GetComponent on each call; only the four listed types are
         // handled.
         switch (componentType)
